The scale binder only learns which trend chart it belongs to from the scale info's Parent. When a scale info is not attached to a chart, for instance while it is being previewed on its own, the scale silently goes without its direction settings, and an X scale also goes without its time range. A caller that already has the right chart has no way to say so. Let callers name the chart themselves when binding a scale, have that choice win over Parent, and refuse a missing chart outright. Existing Bind calls must keep working exactly as they do now.

Today Bind takes a ScaleParameter, a TrendChartScaleInfo and the isX flag, and it works out the chart itself with trendChartScaleInfo.Parent as TrendChartInfo. If Parent is null or is some other type, the cast gives null. The check that follows then skips the three bindings that read TrendChartDirection, and those properties keep whatever the ScaleParameter already holds.

The X axis loses more than that. Its upper bound comes from the chart's XTimeLimitLength, and the comment in the X branch says that without a chart the minimum, maximum and value types are not set at all. So an X scale bound from a detached scale info ends up with its colours and fonts but no time range, and nothing tells the caller so. The root cause is that Parent is the only route by which a chart can arrive.

A preview or an editing dialog is the likely place for this to matter, because it probably works on a scale info that has not been attached yet. I infer that from the shape of the code; I don't know of a particular screen that does it. Such a caller quite plausibly has the chart in hand and simply cannot pass it in.

I want a second Bind overload with a TrendChartInfo parameter, and one private method, BindCore, holding the binding work for both. The existing overload keeps its signature and its null checks and hands over Parent as TrendChartInfo, which is the same expression as now. The new one hands over the chart it was given. Everything after the chart has been chosen already reads a variable called trendChartInfo, so if BindCore's parameter takes that name, the body can stay as it is.

An optional chart argument on the existing method is the obvious alternative, and I decide against it for two reasons. It would change the signature that already compiled callers are linked to. It would also make null ambiguous, since null could mean "use Parent" or could be a mistake by the caller. Asking callers to set Parent for a moment before binding is worse still, because it alters a model object just to influence the display.

That is also why the new overload throws ArgumentNullException for a null chart. Someone who picks it is stating that there is a chart, and quietly accepting null would bring back the half-configured scale this is meant to avoid. The three checks come before any binding, so a rejected call leaves the scale parameter unchanged, as in the existing overload. The tolerant handling of an absent chart stays in BindCore, since the three-argument route still needs it.

Take a scale info whose Parent is null, a chart whose XTimeLimitLength is 600, and isX true. Under the present code trendChartInfo is null, so the direction bindings are skipped and no maximum is bound; the 600 never reaches the scale. With the new overload the same chart goes straight into BindCore, the null check passes, and MaxValue is bound to XTimeLimitLength through its converter, with 0 as the lower bound. What number the converter makes of 600 is its own affair and does not change here.

Now take a scale info whose Parent is chart A while the caller passes chart B. The three-argument call still uses A, because it still reads Parent. The new overload uses B for direction and for the X time limit, since Parent is not consulted on that route at all. I think that is the only sensible reading of an explicit argument, and the parameter documentation should say it so nobody expects the two to be merged. Values that come from the scale info itself are still read from the scale info.

Several comments need to follow. The header speaks of a single Bind method and says the chart-based settings depend on Parent, which will be true of only one overload. The remark about the "as" cast belongs beside the cast, while the explanation of the skipped bindings belongs in BindCore. The note in the X branch about having no TrendChartInfo parent should speak of having no chart. A short remark on the old overload should point people with a detached scale info to the new one.

Tests should pin four things. A null Parent with an explicit chart gives an X scale whose direction and maximum follow that chart, including after XTimeLimitLength changes later. An explicit chart wins over a different Parent. A null chart throws with the parameter name trendChartInfo and binds nothing. And the three-argument call with a null Parent still completes without an exception and still leaves the chart-based properties alone, so the old behaviour is held in place.

@@ -1,10 +1,11 @@
 /*
  * Connects one axis of a trend chart's scale display to the chart's settings through one-way WPF
- * data bindings, so the scale follows later changes in its sources. The single Bind method takes a
+ * data bindings, so the scale follows later changes in its sources. Both Bind overloads take a
  * ScaleParameter, the TrendChartScaleInfo that supplies most values, and a flag that chooses
  * between the X and Y sets of property names. Direction-based settings, and the X axis's upper
- * bound, come from the parent TrendChartInfo and are bound only when the scale info's Parent is of
- * that type. The Y axis gets digit-length bindings, a float flag and multi-source minimum and
+ * bound, come from a TrendChartInfo. One overload is handed that chart by its caller; the other
+ * reads the scale info's Parent and binds those settings only when Parent is of that type.
+ * The Y axis gets digit-length bindings, a float flag and multi-source minimum and
  * maximum bindings. The X axis gets constant bounds starting at zero and time and date label
  * bindings, while colours, ticks, fonts and grid are bound for both axes.
  */
@@ -30,6 +31,10 @@
         /// <param name="scaleParameter"></param>
         /// <param name="trendChartScaleInfo"></param>
         /// <param name="isX"></param>
+        /// <remarks>
+        /// 趋势图取自量程信息的父级；量程信息尚未加入趋势图时，请使用
+        /// <see cref="Bind(ScaleParameter, TrendChartScaleInfo, TrendChartInfo, bool)"/>
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Bind([NotNull] ScaleParameter scaleParameter, [NotNull] TrendChartScaleInfo trendChartScaleInfo, bool isX)
         {
@@ -38,13 +43,42 @@
             if (scaleParameter == null) throw new ArgumentNullException(nameof(scaleParameter));
             if (trendChartScaleInfo == null) throw new ArgumentNullException(nameof(trendChartScaleInfo));
             //所属趋势图
-            var trendChartInfo = trendChartScaleInfo.Parent as TrendChartInfo;
+            // Parent is read with "as", so a null parent or one of another type yields null, and
+            // BindCore then leaves out the settings that depend on a chart.
+            BindCore(scaleParameter, trendChartScaleInfo, trendChartScaleInfo.Parent as TrendChartInfo, isX);
+        }
 
-            // Parent is read with "as", so a null parent or one of another type yields null and
-            // skips these three bindings, leaving those properties at whatever ScaleParameter
-            // already holds. All three read the same TrendChartDirection value, and isX goes in as
-            // the converter parameter so that one direction setting can give different results for
-            // the X scale and the Y scale.
+        /// <summary>
+        /// 绑定量程参数，由调用方指定所属趋势图
+        /// </summary>
+        /// <param name="scaleParameter"></param>
+        /// <param name="trendChartScaleInfo"></param>
+        /// <param name="trendChartInfo">提供方向和X轴时间长度的趋势图，不再读取量程信息的父级</param>
+        /// <param name="isX"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Bind([NotNull] ScaleParameter scaleParameter, [NotNull] TrendChartScaleInfo trendChartScaleInfo, [NotNull] TrendChartInfo trendChartInfo, bool isX)
+        {
+            // The chart is required here: accepting null would silently give a scale without
+            // direction settings or an X range, which is what naming the chart is meant to avoid.
+            if (scaleParameter == null) throw new ArgumentNullException(nameof(scaleParameter));
+            if (trendChartScaleInfo == null) throw new ArgumentNullException(nameof(trendChartScaleInfo));
+            if (trendChartInfo == null) throw new ArgumentNullException(nameof(trendChartInfo));
+            BindCore(scaleParameter, trendChartScaleInfo, trendChartInfo, isX);
+        }
+
+        /// <summary>
+        /// 执行绑定，趋势图可以为空
+        /// </summary>
+        /// <param name="scaleParameter"></param>
+        /// <param name="trendChartScaleInfo"></param>
+        /// <param name="trendChartInfo"></param>
+        /// <param name="isX"></param>
+        private static void BindCore(ScaleParameter scaleParameter, TrendChartScaleInfo trendChartScaleInfo, TrendChartInfo trendChartInfo, bool isX)
+        {
+            // A null chart skips these three bindings, leaving those properties at whatever
+            // ScaleParameter already holds. All three read the same TrendChartDirection value, and
+            // isX goes in as the converter parameter so that one direction setting can give
+            // different results for the X scale and the Y scale.
             if (trendChartInfo != null)
             {
                 //量程排列方向
@@ -88,8 +122,8 @@
             // not bound, so later changes to the scale info do not alter them.
             if (isX)
             {
-                // With no TrendChartInfo parent, X gets no bound maximum and its min, max and
-                // value types are not set here at all.
+                // With no chart, neither named by the caller nor found as Parent, X gets no bound
+                // maximum and its min, max and value types are not set here at all.
                 if (trendChartInfo != null)
                 {
                     //最大值
